When a preview, print or student/teacher export command has nothing to run, the closing dialog often misleads. Printing from an unsupported page opens a dialog titled "Preview" saying no preview is available, although the user asked to print. On an evaluation page whose reviewed feedback is not ready, the same commands say nothing is available for the page, as if evaluations never supported it. The dialog should carry the name of the command the user chose, and on such an evaluation page it should say that the review has to be completed first. Pages that already preview, print or export should behave as now.

The output commands in this shell end in an info dialog when the current page has nothing to offer, and that dialog is the only explanation the user gets. Two things go wrong with it today. The print commands borrow the preview command's dialog, and an evaluation page that is merely not ready is described in the same words as a page that never supports the command.

The print problem sits in the fallback. Both print handlers finish with `await PowerPreviewAsync()`, and that method ends in `ShowInfoDialogAsync("Preview", "No preview is available for the current page.")` with both strings fixed. The comment in the student handler even records the effect: an unsupported page ends at the preview's "no preview" dialog instead of a print-specific message. The fallback itself is useful, because a lesson page shows its lesson-plan preview. Only its last step speaks for the wrong command.

The evaluation problem is stated in the summary above `PowerPreviewAsync`: an evaluation page counts only while it can output reviewed feedback, and otherwise falls through to the same dialog as any unlisted page. So a teacher who opens an evaluation and has not completed the review reads that no preview is available for the current page. That suggests the page cannot do it, when the real answer is that it cannot do it yet. The student and teacher exports end in the same kind of sentence, and the evaluation branch there probably has the same readiness condition, so they need the same treatment.

For print, I want the caller to decide how a failed fallback is worded. I give the preview routine an overload that takes `commandTitle` and `unavailableMessage`, and keep the parameterless `PowerPreviewAsync()` as a one-line forwarder with today's two strings. The command bar part of the shell awaits the parameterless form, so it keeps compiling and keeps the title "Preview". I prefer an overload to optional parameters here, since the plain call then has one obvious meaning and the default wording lives in one named place.

The other route I consider is a preview routine that returns whether it found anything, with each caller showing its own dialog. It works, but every branch in the page chain would have to return a value, and three callers would each repeat the check that follows. Passing the two strings leaves the chain of page tests alone and changes only the point where it gives up. Duplicating the preview chain inside the print handlers would be worse, because the copies could drift.

For the evaluation case I add a small helper, `ShowOutputUnavailableDialogAsync`, which the preview routine and both export handlers use as their last step. It looks at `ContentFrame.Content`: if the page is an `EvaluationStudioPage` it explains that the reviewed feedback is not ready, otherwise it shows the message it was handed. The title is the command title in both cases. It then goes through `ShowInfoDialogAsync`, so the dialog itself is built where all the others are.

The helper tests only the page type, not the readiness flag again. That is sound as long as it is reached only after the page branches have had their turn: an evaluation page with output ready returns earlier, so one that arrives here is one that was refused. I put that precondition in the helper's summary, because calling it at the start of a handler would give a wrong explanation. It is also the reason not to place this logic inside `ShowInfoDialogAsync`: the command bar uses that method for messages such as "Select a text field first.", and those must not change just because an evaluation happens to be open.

Take printing the student version from the settings page. Under the present lines the handler falls through to `PowerPreviewAsync()`, no page matches, and the dialog is titled "Preview" with the text "No preview is available for the current page." Under the new lines the handler passes "Print Student Version" and "No student-version print or preview is available for the current page.", and the dialog shows exactly those. The teacher command does the same with its own title and "teacher-version" in the text. Both messages mention preview as well as print, because by then both have been tried.

Take an evaluation page whose reviewed feedback is not ready. Choosing preview today gives "Preview" and "No preview is available for the current page." With the change the title is still "Preview", but the text reads "Reviewed feedback is not ready for this evaluation yet. Complete the review, then run this command again." Printing from the same page gives that text under "Print Student Version" or "Print Teacher Version", and the two exports give it under "Export Student Version" or "Export Teacher Version". The message speaks of running the command again instead of naming preview or export, so one sentence serves all five.

Some cases deliberately stay as they are. A lesson page still answers a print command with its preview, and an evaluation that can output feedback should still open its preview when printed, since the fallback runs the same page tests as before. On any other unsupported page, preview and the two exports keep their present titles and sentences, because those strings are passed through unchanged. "Complete the review" is my reading of what makes feedback available, taken from the name of the condition; it is worth checking against the evaluation view model that no other step is needed.

The comments have to follow the behaviour. The summary on the preview routine says an unready evaluation is treated the same as any unlisted page, which stops being true, and the note in the student print handler describes the missing print-specific message as a fact. I rewrite both, and the teacher handler's comment now mentions its own wording.

A test should pin the title and text pair for each command against three page states: an unsupported page, an evaluation without reviewed feedback, and an evaluation with it. The first two must show the chosen command's title, and only the second the readiness sentence. The third must show no dialog at all. One more check should cover the parameterless preview call on an unsupported page, which must still produce the old title and message. As these are private members that work on live pages, this probably means a UI-level test or a manual pass through the menu.

@@ -28,11 +28,25 @@
 public sealed partial class ShellPage
 {
     /// <summary>
+    /// The preview command itself: opens the current page's preview, or ends in a dialog titled
+    /// "Preview" when there is none.
+    /// </summary>
+    private Task PowerPreviewAsync()
+        => PowerPreviewAsync("Preview", "No preview is available for the current page.");
+
+    /// <summary>
     /// Checks page types in order and runs only the first match. An evaluation page counts only
-    /// while it can output reviewed feedback; otherwise control falls through to the "no preview"
-    /// dialog, the same as for any unlisted page.
-    /// </summary>
-    private async Task PowerPreviewAsync()
+    /// while it can output reviewed feedback; otherwise control falls through to the closing
+    /// dialog, which tells an evaluation that is not ready apart from an unlisted page.
+    /// </summary>
+    /// <param name="commandTitle">
+    /// Title of the closing dialog, naming the command the user chose. Print commands fall back to
+    /// preview and pass their own title here.
+    /// </param>
+    /// <param name="unavailableMessage">
+    /// Text of the closing dialog for a page that has no preview at all.
+    /// </param>
+    private async Task PowerPreviewAsync(string commandTitle, string unavailableMessage)
     {
         if (ContentFrame.Content is MaterialWizardPage materialWizard)
         {
@@ -60,7 +74,27 @@
             return;
         }
 
-        await ShowInfoDialogAsync("Preview", "No preview is available for the current page.");
+        await ShowOutputUnavailableDialogAsync(commandTitle, unavailableMessage);
+    }
+
+    /// <summary>
+    /// Last step of an output command that found nothing to run. Call it only after the page
+    /// branches have been tried: an evaluation page that gets this far is one whose reviewed
+    /// feedback cannot be output yet, so it is told that instead of being treated as unsupported.
+    /// </summary>
+    private async Task ShowOutputUnavailableDialogAsync(string commandTitle, string unavailableMessage)
+    {
+        if (ContentFrame.Content is EvaluationStudioPage)
+        {
+            // The wording names no command, because preview, print and export all share it; the
+            // title already says which one was chosen.
+            await ShowInfoDialogAsync(
+                commandTitle,
+                "Reviewed feedback is not ready for this evaluation yet. Complete the review, then run this command again.");
+            return;
+        }
+
+        await ShowInfoDialogAsync(commandTitle, unavailableMessage);
     }
 
     private void PowerClearSelection_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -132,7 +166,7 @@
             return;
         }
 
-        await ShowInfoDialogAsync("Export Student Version", "No student-version export is available for the current page.");
+        await ShowOutputUnavailableDialogAsync("Export Student Version", "No student-version export is available for the current page.");
     }
 
     /// <summary>
@@ -171,7 +205,7 @@
             return;
         }
 
-        await ShowInfoDialogAsync("Export Teacher Version", "No teacher-version export is available for the current page.");
+        await ShowOutputUnavailableDialogAsync("Export Teacher Version", "No teacher-version export is available for the current page.");
     }
 
     private async void PowerPrintStudentVersion_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -195,9 +229,11 @@
         }
 
         // Pages without a print path fall back to preview, so a lesson page shows its lesson-plan
-        // preview and an unsupported page ends at the preview's "no preview" dialog instead of a
-        // print-specific message.
-        await PowerPreviewAsync();
+        // preview. If there is no preview either, the closing dialog carries the print title and
+        // message given here, so it still answers the command the user chose.
+        await PowerPreviewAsync(
+            "Print Student Version",
+            "No student-version print or preview is available for the current page.");
     }
 
     private async void PowerPrintTeacherVersion_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -221,8 +257,11 @@
         }
 
         // Same fallback as student printing: report review prints the same selected reports for
-        // both versions, and other pages go to preview.
-        await PowerPreviewAsync();
+        // both versions, and other pages go to preview, with teacher-version wording for the
+        // closing dialog.
+        await PowerPreviewAsync(
+            "Print Teacher Version",
+            "No teacher-version print or preview is available for the current page.");
     }
 
     private async void PowerExportReviewedFeedbackDocx_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
